SplitBuffer is not safe to use from its own AddedEvent handler or alongside another thread. The handler runs before the buffer is trimmed to its unfinished tail. A handler that calls Clear has no effect, and a handler that calls Add loses its text and gets the same pieces delivered twice. Clear and changes to SplitString also bypass the lock that Add holds, so they can race with a split in progress. Clear, separator changes and re-entrant calls from a handler should all behave correctly. Results for ordinary sequential use must not change.

Today Add appends the incoming text under `lockObj`, splits the whole buffer on `SplitString`, and when at least one separator is present it does two things in a fixed order. It first raises `AddedEvent` with every complete piece. Only after that does it clear the StringBuilder and put back the last element of the split. The lock is held for all of it, and the event is raised with the sender passed to the constructor.

That order is the core problem. While the handler runs, `sb` still holds the complete text, separators and all. Suppose the handler calls `Clear()` because it has seen a reset line. It empties `sb`, and Add then re-appends the stale tail, so the Clear is undone. With an empty buffer and `Add("RESET\npartial")`, the handler gets `["RESET"]` and clears the buffer, yet "partial" is still there afterwards. The handler may also call `Add` on the same thread, and the C# lock is re-entrant, so that call does not block. It appends to the untrimmed buffer instead. Take `Add("a\nb")` with a handler that calls `Add("x")` when it sees "a". The nested call sees "a\nbx" and splits it into "a" and "bx". It raises the event a second time with "a" and sets the buffer to "bx". The outer call then resumes, clears the buffer and puts back "b". The end result is "a" delivered twice and the "x" lost.

The second weakness is that `Clear()` and the `SplitString` setter take no lock at all. StringBuilder is not thread-safe. SocketStreamAsync both clears the buffer and feeds received text into it with Add, and it probably does so from different contexts, such as a reset path and a receive callback. A Clear that lands between the split and the re-append in Add is simply overwritten by the tail. A Clear that lands during the Append can corrupt the builder. A separator swap through `SplitString` mid-call has the same race, because Add reads the property inside the lock but the setter writes it outside.

For the ordering, I plan to trim first and notify second. Once the split has produced `buff`, the builder is reset to `buff[buff.Length - 1]`, and only then is the list of complete pieces handed to subscribers. Re-entrant calls then see exactly the state a later caller would see. In the example above, the buffer is "b" when the handler runs. The nested `Add("x")` makes it "bx" with no separator, so there is no second event, and the outer call has nothing left to overwrite. In the reset example the buffer is "partial" during the handler, the handler's Clear empties it, and the buffer stays empty.

The code suggests another option: raise the event outside the lock. I am not doing that. Two threads calling Add at once could then deliver their pieces out of order, and a stream splitter must keep order. Keeping the raise inside the re-entrant lock keeps delivery serialized. Once the state is updated before the raise, same-thread re-entry is harmless. The existing comment that the event is raised while the lock is held stays true. I will add to it that the handler may call Add or Clear. I will also copy `AddedEvent` into a local before the null check, so a subscriber that detaches from another thread cannot turn the check into a null invocation.

For the races, `Clear()` takes `lockObj`. `SplitString` becomes a property backed by a private field, with both getter and setter locked on the same object. Add reads the field directly, since it already holds the lock. The property keeps its name, type and public getter and setter, so SocketStreamAsync's reads and writes of `splitBuffer.SplitString` compile unchanged. The constructors still assign through the property. Field initializers run before constructor bodies, so `lockObj` already exists at that point.

Behaviour without a subscriber stays the same: the complete pieces are still dropped and the tail is kept. The old trailing comment now sits in a different place, so I will restate it where the null check is. I will keep the `Count > 0` guard before `RemoveAt`, even though it always holds inside the `Length > 1` branch, to avoid a gratuitous change. The file header currently says the buffer only appends under a lock, which becomes incomplete. I will say instead that appending, clearing and swapping separators share one lock and that the tail is kept before the event is raised. The Add summary gets a sentence on what a handler may do.

Ordinary sequential results do not move. The existing test feeds "a\nb", then "c\nd", then calls Clear, then feeds "e\nf\n". Under both versions it receives `["a"]`, then `["bc"]`, then `["e","f"]`, and the buffer ends empty because the last piece of the final split is the empty string.

New tests should pin down the re-entrant cases. One handler calls Add from inside the event, and the test checks that nothing is delivered twice and that the appended text is still buffered for the next separator. Another handler calls Clear, and the test checks that the tail is really discarded. A third test changes `SplitString` between Add calls and checks that the next split uses the new separators.

@@ -1,8 +1,8 @@
 /*
  * Event delegates and argument types for string notifications, plus a buffer that cuts streamed
- * text at separator strings. SplitBuffer appends under a lock. Once any separator is present, it
- * raises AddedEvent with each complete piece and keeps only the unfinished tail for later Add
- * calls.
+ * text at separator strings. SplitBuffer appends, clears and swaps separators under one lock.
+ * Once any separator is present, it keeps only the unfinished tail for later Add calls and then
+ * raises AddedEvent with each complete piece.
  */
 namespace pelreria.MyCommon {
     using System;
@@ -27,7 +27,24 @@
     public class SplitBuffer {
         private readonly System.Text.StringBuilder sb;
         private readonly object sender;
-        public string[] SplitString { get; set; }
+        private string[] splitString;
+
+        /// <summary>
+        /// Separators used by the next Add call. Read and replaced under the same lock as the
+        /// buffer, so a change never lands halfway through a split.
+        /// </summary>
+        public string[] SplitString {
+            get {
+                lock (lockObj) {
+                    return this.splitString;
+                }
+            }
+            set {
+                lock (lockObj) {
+                    this.splitString = value;
+                }
+            }
+        }
         
         private object lockObj = new object();
 
@@ -49,33 +66,41 @@
         /// Example with separator "\n": buffer "ab" plus "c\nde\nf" splits into "abc", "de" and
         /// "f". The event gets "abc" and "de", and "f" stays buffered. Text that ends in a
         /// separator leaves an empty tail, so the buffer empties.
+        /// The buffer already holds only the tail when the event is raised, so a handler may call
+        /// Add or Clear on this buffer and its changes are kept.
         /// </summary>
         public void Add( string addData ) {
             lock (lockObj) {
                 this.sb.Append( addData );
                 // The whole buffer is split again on every call, so a separator cut across two Add
                 // calls is still found. Empty pieces between adjacent separators are kept.
-                var buff = sb.ToString().Split( SplitString ,System.StringSplitOptions.None);
+                var buff = sb.ToString().Split( this.splitString ,System.StringSplitOptions.None);
                 // 最後の要素は部分文字列なので用なし
                 if (buff.Length > 1) {
-                    if (this.AddedEvent != null) {
+                    // Keep only the unfinished tail before anyone is told, so a handler that calls
+                    // Add or Clear works on the new state and is not overwritten afterwards.
+                    this.sb.Clear();
+                    this.sb.Append( buff[buff.Length - 1] );
+                    // With no subscriber the complete pieces are dropped.
+                    var handler = this.AddedEvent;
+                    if (handler != null) {
                         var e = new StringListEventArgs();
                         var addList = new System.Collections.Generic.List<string>(buff);
                         if (addList.Count > 0)  addList.RemoveAt( addList.Count - 1 );
                         e.AddedStringList = addList;
                         // Raised while the lock is held, with the sender given to the constructor
-                        // rather than the buffer itself.
-                        this.AddedEvent( this.sender, e );
+                        // rather than the buffer itself. The lock is re-entrant, so the handler may
+                        // call Add or Clear on the same thread.
+                        handler( this.sender, e );
                     }
-                    // Runs even with no subscriber, so the complete pieces are then dropped.
-                    this.sb.Clear();
-                    this.sb.Append( buff[buff.Length - 1] );
                 }
             }
         }
 
         public void Clear() {
-            this.sb.Clear();
+            lock (lockObj) {
+                this.sb.Clear();
+            }
         }
     }
 
